The small offsets that keep the yarn readable are hard-coded in the stitch builder. A front or back leg ends 0.1 behind its head in z. A pile leg starts 0.08 in front of its head. The back half of a pile pair is lifted 0.02 in y. Nobody can adjust these from the inspector, so a denser or thicker yarn cannot be given more room without changing code. Each stitch prefab should let these three offsets be tuned. The defaults must keep every stitch exactly where it is placed today, and there should be a way to restore them.

Today Initialize builds every stitch from three literal offsets. In the front/back branch the leg ends at `zShift - 0.1f`, on the ordinary course and on the last course alike, and the comment there says this makes the yarn slant away from the head. In the pile branch both halves start their leg at `zShift - 0.08f`. The back half also adds `0.02f` to the y of both leg ends so that it does not overlap the front half. These numbers are purely visual. They play no part in keyX, keyY or keyZ, which the lookup in OctopusSet matches on.

Because they are literals, the only way to change how far a leg slants, or how far apart the pile halves sit, is to edit the source. The right spacing depends on how thick the yarn mesh is drawn and on how densely the courses are packed, and OctopusSet's CPC interpolation already varies the course packing. A value that looks fine at the default cpc can clip or look exaggerated at another cpc. That makes these a natural per-prefab setting, not a code constant.

I want three serialized floats on the component, under their own inspector header next to the other stitch data: a leg slant in z, a pile lead in z, and a pile back-half lift in y. Each gets a tooltip saying what it moves. I also want public constants holding 0.1f, 0.08f and 0.02f, and the fields are initialised from them, so the old numbers have a name and live in one place. A context-menu method sets the three fields back to those constants, so anyone who has experimented in the inspector can get back to the shipped look in one click.

Keeping today's output exactly matters because Simulation compares keyY values and head types between neighbouring stitches and hides heads depending on what lies above and below. The offsets never reach those keys, so behaviour there cannot change. Still, the geometry should also stay bit-for-bit identical with the defaults. Replacing `zShift - 0.1f` with `zShift - legSlantZ` when legSlantZ holds 0.1f performs the same float subtraction. Likewise `curCourse.y + paddingY1 + 0.02f` becomes `curCourse.y + paddingY1 + pileBackLiftY` with the same operands in the same order. Nothing moves by even a rounding step.

Existing prefabs and scene objects were serialized before these fields existed. When Unity loads them, a missing field keeps the value from its initializer, so the three fields come up as 0.1, 0.08 and 0.02 with no migration. New instances get the same values. No saved data changes shape in a way anything else reads.

Take one example. A front stitch with zShift 0 on an ordinary course (clampIndex < nHeight - 1) currently ends its leg at z = -0.1. With the defaults it still ends at -0.1. If the slant is set to 0.25 in the inspector, it ends at -0.25, and `legPos2 - legPos1` passed to the leg's Initialize gains a z component of -0.25 instead of -0.1. A back stitch at zShift 10 ends at 9.9 today, and with that setting it would end at 9.75. On the last course the same slant applies on top of the nHeight wrap, so the wrap itself is unaffected.

A second example is the back half of a pile pair on the last course. Today its leg runs from y = curCourse.y + paddingY1 + 0.02 to y = upCourse.y + nHeight + paddingY2 + 0.02, with z going from 9.92 to 0. With the lift set to 0.05 the whole leg rises by 0.05 instead, and the x, the wrap and the z span stay as they are. The lead offset shifts only the start z. At 0.15 the back half starts at 9.85 and the front half at -0.15, while their far ends stay at 10 and 0.

I deliberately leave the pile depth of 10 as it is. It is not a cosmetic offset: it is the distance between the front layer at z 0 and the back layer at z 10, which is also the keyZ that GetOctopus looks back stitches up by. If the depth were an inspector knob, pile yarns could end short of the layer they are meant to connect to while the lookups still assumed 10. That is a different, structural change and does not belong in a visual-tuning option.

I also considered a single "spacing scale" that multiplies all three literals. It is simpler to expose, but the three offsets solve different problems. One is slant, one is separation from the head, and one is the vertical gap between pile halves. Someone fixing clipping between pile halves should not have to tilt every front leg as well. Three separate fields cost little and match the three distinct places in the code.

Negative values make no sense here. A negative slant would push the leg end in front of the head, into the loop. A negative lead would start the pile leg behind the head. A negative lift would tuck the back half beneath the front half, which undoes the reason for the lift. An OnValidate that clamps each field to at least zero keeps inspector edits sane. Zero itself is allowed, since someone may want to see the unseparated geometry. The clamp runs only in the editor, so code that assigns a negative value at runtime is not stopped, and I think that is acceptable for a tuning option.

The values are read only inside Initialize. Changing them on a stitch that is already built does not move its leg. The stitch has to be rebuilt, which happens whenever OctopusSet initialises it again. That is consistent with how the rest of the component behaves: positions are computed once from the chainlink and pushed into the head and leg transforms.

Several comments have to follow the new code. The front/back comment that says the leg end is set 0.1 back becomes a statement about the configured slant, with 0.1 as its default. The pile back-half comment that says it is raised 0.02 gets the same treatment. The file's header comment gains a sentence noting that these offsets are inspector settings whose defaults match the old values. The pile front-half comment still holds as written, because it only says the leg starts just in front of the head and runs to z + 10.

A test should pin down that the constants equal 0.1f, 0.08f and 0.02f, and that a freshly added component carries them. It should also check that resetting after changing the fields restores exactly those values. A geometry check is also worth having: with default offsets, a front stitch's leg end minus start has a z of -0.1, and a back pile half's leg start sits 0.02 above its head. The existing head-type tests are unaffected, since Get_HeadType does not touch any of this.

@@ -5,7 +5,9 @@
  * OctopusSet's shared CPC spacing. It then positions head and leg, and each builds its mesh in
  * local space starting at Vector3.zero. Front and back stitches get a head chosen by Get_HeadType
  * and a leg reaching the next course, while pile stitches get an O_HEAD and a leg running through
- * z. keyX, keyY and keyZ are the values OctopusSet.GetOctopus matches on.
+ * z. keyX, keyY and keyZ are the values OctopusSet.GetOctopus matches on. The small z and y
+ * offsets that keep legs off their heads and pile halves apart are inspector settings; their
+ * defaults are the values the stitches have always been built with.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
         public Yarn yarn;
 
         public int layer;
+
+        // Default yarn offsets. These are the values the stitches were always built with, so a
+        // prefab left at its defaults places every head and leg exactly as before.
+        public const float DefaultLegSlantZ = 0.1f;
+        public const float DefaultPileLeadZ = 0.08f;
+        public const float DefaultPileBackLiftY = 0.02f;
+
+        [Header("[Yarn Offsets]")]
+        [Tooltip("How far behind its head, in z, a front or back leg ends, so the yarn slants away from the loop.")]
+        public float legSlantZ = DefaultLegSlantZ;
+        [Tooltip("How far in front of the head, in z, a pile leg starts.")]
+        public float pileLeadZ = DefaultPileLeadZ;
+        [Tooltip("How far the back half of a pile pair is raised in y to keep it off the front half.")]
+        public float pileBackLiftY = DefaultPileBackLiftY;
 
         public int keyX;
         public int keyY;
@@ -74,8 +90,9 @@
                 {
                     //위로 연결되는거 사이로 가는 초과하면 한 싸이클 돌아서 올라감.
                     legPos1 = new Vector3(nX, curCourse.y + paddingY1, zShift);
-                    // The leg end is set 0.1 back in z, so the yarn slants away from the head.
-                    legPos2 = new Vector3(nUpX, upCourse.y + paddingY2, (zShift - 0.1f));
+                    // The leg end is set legSlantZ back in z (0.1 by default), so the yarn slants
+                    // away from the head.
+                    legPos2 = new Vector3(nUpX, upCourse.y + paddingY2, (zShift - legSlantZ));
                 }
                 else
                 {
@@ -83,7 +100,7 @@
                     // On the last course, upCourse has wrapped to course 0. Adding nHeight lifts
                     // the leg into the next repeat instead of sending it back down; with 4
                     // courses, it ends at course 0's y + 4.
-                    legPos2 = new Vector3(nUpX, upCourse.y + nHeight + paddingY2, (zShift - 0.1f));
+                    legPos2 = new Vector3(nUpX, upCourse.y + nHeight + paddingY2, (zShift - legSlantZ));
                 }
 
                 head.transform.position = headPos;
@@ -108,34 +125,35 @@
                     if (clampIndex < nHeight - 1)
                     {
                         //위로 연결되는거 사이로 가는 초과하면 한 싸이클 돌아서 올라감.
-                        legPos1 = new Vector3(nX, curCourse.y + paddingY1, (zShift - 0.08f));
+                        legPos1 = new Vector3(nX, curCourse.y + paddingY1, (zShift - pileLeadZ));
                         legPos2 = new Vector3(nX, curCourse.y + paddingY2, (zShift + 10));
                     }
                     else
                     {
-                        legPos1 = new Vector3(nX, curCourse.y + paddingY1, (zShift - 0.08f));
+                        legPos1 = new Vector3(nX, curCourse.y + paddingY1, (zShift - pileLeadZ));
                         legPos2 = new Vector3(nX, curCourse.y + paddingY2, (zShift + 10));
                     }
                 }
                 else
                 {
                     // The back half (zShift 10) runs back toward z 0 and moves to the next
-                    // course's x. It is raised 0.02 in y to keep it off the front half.
+                    // course's x. It is raised pileBackLiftY in y (0.02 by default) to keep it
+                    // off the front half.
                     headPos = new Vector3(nX, curCourse.y + paddingY1, zShift);
                     keyX = (int)(nX) * (-1);
 
                     if (clampIndex < nHeight - 1)
                     {
                         //위로 연결되는거 사이로 가는 초과하면 한 싸이클 돌아서 올라감.
-                        legPos1 = new Vector3(nX, curCourse.y + paddingY1 + 0.02f, (zShift - 0.08f));
-                        legPos2 = new Vector3(nUpX, upCourse.y + paddingY2 + 0.02f, (zShift - 10));
+                        legPos1 = new Vector3(nX, curCourse.y + paddingY1 + pileBackLiftY, (zShift - pileLeadZ));
+                        legPos2 = new Vector3(nUpX, upCourse.y + paddingY2 + pileBackLiftY, (zShift - 10));
                     }
                     else
                     {
-                        legPos1 = new Vector3(nX, curCourse.y + paddingY1 + 0.02f, (zShift - 0.08f));
+                        legPos1 = new Vector3(nX, curCourse.y + paddingY1 + pileBackLiftY, (zShift - pileLeadZ));
                         // The same last-course wrap as for front and back stitches: nHeight lifts
                         // the end into the next repeat.
-                        legPos2 = new Vector3(nUpX, upCourse.y + nHeight + paddingY2 + 0.02f, (zShift-10));
+                        legPos2 = new Vector3(nUpX, upCourse.y + nHeight + paddingY2 + pileBackLiftY, (zShift-10));
                     }
                 }
 
@@ -148,6 +166,30 @@
         }
 
         /// <summary>
+        /// Keeps the yarn offsets set in the inspector at zero or above.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A negative offset would push the leg into its head or tuck the back pile half
+            // under the front one, so the inspector values are kept at zero or above. The
+            // offsets are read in Initialize, so a built stitch only moves once it is rebuilt.
+            legSlantZ = Mathf.Max(0f, legSlantZ);
+            pileLeadZ = Mathf.Max(0f, pileLeadZ);
+            pileBackLiftY = Mathf.Max(0f, pileBackLiftY);
+        }
+
+        /// <summary>
+        /// Restores the yarn offsets to the values the stitches have always used.
+        /// </summary>
+        [ContextMenu("Reset Yarn Offsets")]
+        public void ResetYarnOffsets()
+        {
+            legSlantZ = DefaultLegSlantZ;
+            pileLeadZ = DefaultPileLeadZ;
+            pileBackLiftY = DefaultPileBackLiftY;
+        }
+
+        /// <summary>
         /// 현재 보고있는 코스 길이아랫(down), 윗코스 길이를 비교할 수 있는 부분
         /// </summary>
         public HEAD_TYPE Get_HeadType(Course cur, Course up)
